The grid canvas repeats the arithmetic that turns cell coordinates into screen pixels in every method that needs it: part rects, part centres, decal rects and single points each work out the view centre, zoom scale, pan and upward cell axis again, and the quarter-turn width/height swap is written twice. If one copy drifts, outlines, decals and picking stop lining up. The view mapping and the swap should each be stated once, with everything in this file relying on them. Pixel results, method signatures and behaviour for existing callers must stay exactly as they are.

The view transform on this canvas is small: a cell offset from the pan is multiplied by the pixels per cell and applied to the view centre, with the vertical sign reversed because cell y points up. The trouble is that it is written out in full in `CellRect`, `CellRectCentre`, `DecalRect` and the double overload of `CellPointToScreen`, and then backwards in `ScreenToCellD`. That makes four forward copies and one inverse that agree only because each was typed the same way.

The copies do not even look alike. `CellRect` and `DecalRect` halve the size with `0.5f` into float locals `hx` and `hy`, while `CellRectCentre` and `CellPointToScreen` use a double `0.5` inline. The scale is a float called `px` in three of them, a double called `pxCell` in `CellRectCentre` and a double `px` in `ScreenToCellD`. A reader has to work out whether those differences mean anything before touching any of them. They do not, but establishing that takes real attention every time.

The product `BasePxPerCell * _zoom` also turns up on its own outside the mapping methods. `DrawSelectionOutline` divides it by `IssueFrameMarginFraction` to get `sc`, `PickPartAtScreen` divides it by a local holding the same constant to get `scale`, and `DrawDisconnectedEdges` halves it for its stroke width. If the definition of zoom scale ever changes, all of these have to be found and altered together with the mapping, or an outline and the hit test under it will disagree.

The second repeated rule is the quarter-turn swap. `CellRect` and `CellRectCentre` both declare `swapW` and `swapH` and fill them from an `(rotation & 1) != 0` test. These two have to agree more than any other pair here, since the comment on `CellRectCentre` promises the same mapping as `CellRect` and only the centre returned in doubles. A mistake in one would shift the exact drawing path away from the ordinary one for odd rotations only, which is an easy bug to miss.

So I want one forward mapping, and the rest expressed through it. `CellPointToScreenD` takes a cell point and returns pixels in doubles. `CellPointToScreen` becomes the same call narrowed to a `Vector2`. `ViewPxPerCell` holds the scale and `ViewCentrePx` the centre, and `ScreenToCellD` reads the same two, so that the forward and inverse directions cannot pick up different ideas of either.

For rects I add `CellSpanRect`, which maps the upper-left corner of a span of cells and scales its width and height. `CellRect` resolves the footprint, turns it through `TurnedCells` and hands it over; `DecalRect` hands its arguments over untouched, because decals take no swap. `CellRectCentre` uses `TurnedCells` too and maps the middle of the footprint directly. The helper names have to be free in the other parts of this partial class, which still has to be checked by building it.

The tempting shortcut is to have `CellRectCentre` call `CellRect` and take the centre of the result. I reject it because `Rect2` stores floats, and the whole reason for that method is to keep the centre in doubles. Building everything on the `Vector2` version of `CellPointToScreen` fails for the same reason. The base mapping has to be the double one, with narrowing happening last, at the `Rect2` and `Vector2` constructors, which is where the present code narrows as well.

Another option is to keep a `Transform2D` for the view and multiply points by it. That would round the pan and the products to float before the subtraction, whereas every present copy subtracts `_panCells` from the cell coordinate in double. Far from the origin that would move pixels, so a matrix is no neutral tidy-up here and I leave it alone.

Precision deserves care even in the chosen form. The scale is a float product today in every copy, including the ones that store it in a double afterwards, so `ViewPxPerCell` returns float and `CellPointToScreenD` widens it. Halving a float view size gives the same value with `0.5f` as with `0.5` for any real viewport. The grouping of the operations stays as well: the footprint height is added to `gy` before the pan is subtracted, which is exactly the order in `CellRect` and in `DecalRect`. The rect's width and height remain a long multiplied by a float.

Take an 800 by 600 view at 10 px per cell with zero pan, and a 2 by 3 footprint at `gx` 1, `gy` 2. Unrotated, the present lines give x = 400 + 10 = 410 and y = 300 − 50 = 250 with a size of 20 by 30, and `CellRectCentre` gives (420, 265). With rotation 1 the rect is at (410, 260) and measures 30 by 20, and the centre is (425, 270). Under the new lines `TurnedCells` yields 2 by 3 and then 3 by 2, the corners passed on are (1, 5) and (1, 4), and the very same rects and centres come out.

For a point, take the same view at 32 px per cell with the pan at (12.25, −3.5). Cell (13, −3) maps to x = 400 + 0.75 × 32 = 424 and y = 300 − 0.5 × 32 = 284, both before and after. Going back, `ScreenToCellD` computes 24 / 32 + 12.25 = 13 and 16 / 32 − 3.5 = −3. That round trip now depends on one scale and one centre and no longer on two matching sets of locals.

Callers elsewhere in the program use `CellRect`, `DecalRect`, `CellPointToScreen` and `ScreenToCellD` directly, the gizmo code for instance passing a decal's grid position and cell size to `DecalRect`. None of those signatures, parameter names or defaults move, and the new members are private, so nothing outside has to follow. In `PickPartAtScreen` I keep the local `sc` and the guard on a non-positive `scale` as they stand; only the source of the scale changes. `DrawDisconnectedEdges` keeps its clamp between 1 and 3.

I deliberately stop at the view mapping. `SetExternalProjection` probably goes on setting the zoom from a pixels-per-cell value, and that is an assignment to the view state, not a use of the mapping, so it does not belong here. Nor do I touch how the outline code stretches a hull: that is a part-local matter with its own float and double variants, and mixing it in would blur a change whose whole point is that no pixel moves.

A test should pin the numbers above: the rect and the centre for an even and an odd rotation, with the centre of the rect agreeing with `CellRectCentre`, and a decal rect equal to an unrotated part rect of the same cells. It should also check the round trip from cell to screen and back with a fractional and a negative pan, since zero pan would hide a sign error. A large pan is worth one more case, comparing `CellRectCentre` in doubles, because that is where an accidental early narrowing to float would first show.

@@ -55,7 +55,7 @@
         Rect2 rect = CellRect(gx, gy, def, rotation, wc, hc);
         // Hull coordinates are multiplied by sc to get pixels, so sc is the pixel length of one
         // hull unit at the current zoom.
-        float sc = BasePxPerCell * _zoom / IssueFrameMarginFraction;
+        float sc = ViewPxPerCell / IssueFrameMarginFraction;
         // Quarter turns plus the free angle, in radians: rotation 1 with 30° gives π/2 + π/6 =
         // 2π/3.
         float theta = rotation * Mathf.Pi * 0.5f
@@ -149,7 +149,7 @@
     /// </summary>
     private void DrawDisconnectedEdges(GridBlueprint bp)
     {
-        float width = Mathf.Clamp(BasePxPerCell * _zoom * 0.5f, 1f, 3f);
+        float width = Mathf.Clamp(ViewPxPerCell * 0.5f, 1f, 3f);
         foreach (var p in bp.Parts)
         {
             if (p.DisconnectedFaces == PartFaces.None
@@ -290,18 +290,30 @@
     private Rect2 CellRect(double gx, double gy, PartDef def, int rotation,
         long? wCells = null, long? hCells = null)
     {
-        Vector2 size = Size;
-        float px = BasePxPerCell * _zoom;
-        float hx = size.X * 0.5f, hy = size.Y * 0.5f;
         long w = wCells ?? BuilderController.WidthCells(def);
         long h = hCells ?? BuilderController.HeightCells(def);
-        long swapW, swapH;
-        if ((rotation & 1) != 0) { swapW = h; swapH = w; } else { swapW = w; swapH = h; }
-        double x = hx + (gx - _panCells.X) * px;
-        // Cell y points up, so the rect's top edge is at gy + swapH. With a 600 px-high view, 10
-        // px per cell, zero pan, gy = 2 and swapH = 3, y = 300 − 50 = 250.
-        double y = hy - (gy + swapH - _panCells.Y) * px;
-        return new Rect2((float)x, (float)y, swapW * px, swapH * px);
+        var (across, up) = TurnedCells(rotation, w, h);
+        return CellSpanRect(gx, gy, across, up);
+    }
+
+    /// <summary>
+    /// Footprint as it lies on the grid, in cells across and cells up. An odd number of quarter
+    /// turns swaps the two.
+    /// </summary>
+    private static (long Across, long Up) TurnedCells(int rotation, long wCells, long hCells)
+        => (rotation & 1) != 0 ? (hCells, wCells) : (wCells, hCells);
+
+    /// <summary>
+    /// Screen rect of w × h cells whose lower-left corner is at cell (gx, gy). The size is taken as
+    /// it lies on the grid, so any quarter turn has to be applied before the call.
+    /// </summary>
+    private Rect2 CellSpanRect(double gx, double gy, long w, long h)
+    {
+        // Cell y points up, so the rect's top edge is at gy + h. With a 600 px-high view, 10 px
+        // per cell, zero pan, gy = 2 and h = 3, y = 300 − 50 = 250.
+        var (x, y) = CellPointToScreenD(gx, gy + h);
+        float px = ViewPxPerCell;
+        return new Rect2((float)x, (float)y, w * px, h * px);
     }
 
     /// <summary>
@@ -310,13 +322,9 @@
     /// </summary>
     private (double X, double Y) CellRectCentre(double gx, double gy, int rotation, long wCells, long hCells)
     {
-        Vector2 size = Size;
-        double pxCell = BasePxPerCell * _zoom;
-        long swapW, swapH;
-        if ((rotation & 1) != 0) { swapW = hCells; swapH = wCells; }
-        else { swapW = wCells; swapH = hCells; }
-        return (size.X * 0.5 + (gx + swapW * 0.5 - _panCells.X) * pxCell,
-                size.Y * 0.5 - (gy + swapH * 0.5 - _panCells.Y) * pxCell);
+        // Mapped directly and not read off CellRect, whose Rect2 holds only floats.
+        var (across, up) = TurnedCells(rotation, wCells, hCells);
+        return CellPointToScreenD(gx + across * 0.5, gy + up * 0.5);
     }
 
     /// <summary>
@@ -352,7 +360,7 @@
         // scale converts part-local metres to screen pixels, the same way sc does in
         // DrawSelectionOutline.
         float sc = IssueFrameMarginFraction;
-        float scale = BasePxPerCell * _zoom / sc;
+        float scale = ViewPxPerCell / sc;
         // A non-positive scale would break the divisions below, so no part is picked.
         if (scale <= 0f) return null;
         float maxPx = AppTheme.S(MaxZoom);
@@ -457,14 +465,8 @@
     /// <summary>A decal drawn over the grid, in screen pixels.</summary>
     private Rect2 DecalRect(long gx, long gy, long w, long h)
     {
-        // Same cell-to-pixel mapping as CellRect but with no rotation swap; the top edge is at gy
-        // + h because cell y points up.
-        Vector2 size = Size;
-        float px = BasePxPerCell * _zoom;
-        float hx = size.X * 0.5f, hy = size.Y * 0.5f;
-        double x = hx + (gx - _panCells.X) * px;
-        double y = hy - ((double)gy + h - _panCells.Y) * px;
-        return new Rect2((float)x, (float)y, w * px, h * px);
+        // Decals take no quarter-turn swap, so the cell size goes in as it is.
+        return CellSpanRect(gx, gy, w, h);
     }
 
     /// <summary>Screen → cell coordinates. The view centre is an arbitrary
@@ -485,16 +487,36 @@
 
     private Vector2 CellPointToScreen(Vector2 cell) => CellPointToScreen(cell.X, cell.Y);
 
+    /// <summary>CellPointToScreenD narrowed to the float pixels that Godot draws with.</summary>
+    private Vector2 CellPointToScreen(double cellX, double cellY)
+    {
+        var (x, y) = CellPointToScreenD(cellX, cellY);
+        return new Vector2((float)x, (float)y);
+    }
+
+    /// <summary>Screen pixels covered by one cell at the current zoom.</summary>
+    private float ViewPxPerCell => BasePxPerCell * _zoom;
+
+    /// <summary>Middle of the canvas in screen pixels, where the pan cell is shown.</summary>
+    private (double X, double Y) ViewCentrePx
+    {
+        get
+        {
+            Vector2 size = Size;
+            return (size.X * 0.5, size.Y * 0.5);
+        }
+    }
+
     /// <summary>
     /// Inverse of ScreenToCellD: the pan cell lands at the view centre, and cell y grows upward on
-    /// screen.
-    /// </summary>
-    private Vector2 CellPointToScreen(double cellX, double cellY)
-    {
-        var size = Size;
-        float px = BasePxPerCell * _zoom;
-        return new Vector2((float)(size.X * 0.5 + (cellX - _panCells.X) * px),
-                           (float)(size.Y * 0.5 - (cellY - _panCells.Y) * px));
+    /// screen. The result stays in doubles, so callers narrow it only when they draw.
+    /// </summary>
+    private (double X, double Y) CellPointToScreenD(double cellX, double cellY)
+    {
+        var (centreX, centreY) = ViewCentrePx;
+        double px = ViewPxPerCell;
+        return (centreX + (cellX - _panCells.X) * px,
+                centreY - (cellY - _panCells.Y) * px);
     }
 
     /// <summary>Screen → continuous cell coordinates (the same view
@@ -503,10 +525,10 @@
     {
         // Offset from the view centre in pixels, divided by pixels per cell, plus the pan. The
         // screen y difference is reversed because cell y points up.
-        var size = Size;
-        double px = BasePxPerCell * _zoom;
-        return new Vec2D((pos.X - size.X * 0.5) / px + _panCells.X,
-                         (size.Y * 0.5 - pos.Y) / px + _panCells.Y);
+        var (centreX, centreY) = ViewCentrePx;
+        double px = ViewPxPerCell;
+        return new Vec2D((pos.X - centreX) / px + _panCells.X,
+                         (centreY - pos.Y) / px + _panCells.Y);
     }
 
     private Vec2D ScreenToCellF(Vector2 pos) => ScreenToCellD(pos);
